The default css class for the text cell of a menu panel item is the same as the one for the left image cell, `menuImgCell`. A stylesheet therefore cannot size or pad the icon column without also hitting the caption, although the two are documented as separate parts.

The text cell should get its own default, `menuTextCell`, in line with how the other parts are named. All other default class names must stay exactly as they are. Pages that style the caption cell through `menuImgCell` will need a rule for the new class, so please call that out.

The part defaults cover three parts of a menu panel item: the left image, the text and the right image. Each has a cell class and a container class, and the two images also have a class of their own. `LeftImageCellCSSClass` is `menuImgCell` and `TextCellCSSClass` is also `menuImgCell`, although its summary says it is for the text cell. Every other constant in the group has a distinct value, so this looks like a value copied from the line above and never adjusted.

The consequence shows up in css. With the present defaults, a rule such as `.menuImgCell { width: 20px }` selects the image cell and the text cell alike, so a width meant for the icon also lands on the caption. An author can only get around it by overriding the text cell class by hand or by writing a selector based on cell position. With the text cell defaulting to `menuTextCell`, the same rule selects the image cell only, and the caption has a name of its own to style.

The new name follows from the neighbours. The image part uses `menuImgCell` and `menuImgCont`, the right image uses `menuArrCell` and `menuArrCont`, and the text container is already `menuTextCont`. The only value that fits the gap is `menuTextCell`. I considered defaulting to both names, `menuImgCell menuTextCell`, so that existing rules keep applying, but then image rules would still reach the caption, which is the very fault being mended.

Replacing the one literal would be enough to change the value, but it would leave eight hand-typed strings whose pattern nobody can check at a glance. I prefer to spell the pattern out: three private part names, `menuImg`, `menuText` and `menuArr`, and two suffixes, `Cell` and `Cont`. Each public default is then composed from the part it documents, so a text cell built from the image part would read as wrong on the line itself. The helpers stay private because they are only building material and no caller needs them.

These must remain compile-time constants. `DefaultMenuItemLookStateDataDefault` uses several of them, `TextCellCSSClass` among them, as arguments of `DefaultValue` attributes, and an attribute argument has to be a constant expression. Concatenating constant strings with `+` is still a constant expression in C#, so the public members can keep their `public const string` declarations and those attributes still compile. Turning them into `static readonly` fields would break exactly those uses.

The other seven values have to come out identical. `LeftImageCellCSSClass` becomes `menuImg` plus `Cell`, which is again `menuImgCell`; `RightImageContainerCSSClass` becomes `menuArr` plus `Cont`, again `menuArrCont`; and the two image classes are the bare part names `menuImg` and `menuArr`. Only `TextCellCSSClass` moves, from `menuImgCell` to `menuTextCell`.

That one difference is visible to users. A page relying on the default will probably render its caption cell with the new class, so a custom rule on `menuImgCell` that was also meant for the caption needs a counterpart on `menuTextCell`. Any stylesheet supplied with the control has to be checked for the same reason. A page that explicitly sets `menuImgCell` for the text cell keeps its setting, and since that value no longer equals the declared default, a designer should now treat it as worth persisting. Constants are also copied into the assemblies that use them, so anything compiled separately against this class keeps the old text until it is rebuilt.

A test should pin all eight part defaults to their literal strings, not to the private pieces, so that a slip in a part name or suffix is caught. It should also assert that the three cell classes differ from one another, since that is the property that was broken. Beyond that, it is worth checking that the `DefaultValue` on the text cell property and the value a fresh default look state carries agree on `menuTextCell`; both probably come from this constant, but the second still has to be confirmed.

@@ -7,6 +7,30 @@
 	/// </summary>
 	public class MenuItemLookDefaults : CommonItemLookDefaults
 	{
+		#region Part name consts
+
+		/// <summary>
+		/// Common start of css class names for the left image part of the menu panel item.
+		/// </summary>
+		private const string ImagePartName						= "menuImg";
+		/// <summary>
+		/// Common start of css class names for the text part of the menu panel item.
+		/// </summary>
+		private const string TextPartName						= "menuText";
+		/// <summary>
+		/// Common start of css class names for the right image part of the menu panel item.
+		/// </summary>
+		private const string ArrowPartName						= "menuArr";
+		/// <summary>
+		/// Ending of css class names for cells.
+		/// </summary>
+		private const string CellSuffix							= "Cell";
+		/// <summary>
+		/// Ending of css class names for containers.
+		/// </summary>
+		private const string ContainerSuffix					= "Cont";
+		#endregion
+
 		#region Item consts
 
 		/// <summary>
@@ -53,35 +77,38 @@
 		/// <summary>
 		/// Default css class for left image cell of the menu panel item.
 		/// </summary>
-		public const string LeftImageCellCSSClass				= "menuImgCell";
+		public const string LeftImageCellCSSClass				= ImagePartName + CellSuffix;
 		/// <summary>
 		/// Default css class for text cell of the menu panel item. 
 		/// </summary>
-		public const string TextCellCSSClass					= "menuImgCell";
+		/// <remarks>
+		/// Differs from the class of the left image cell, so that both cells can be styled separately.
+		/// </remarks>
+		public const string TextCellCSSClass					= TextPartName + CellSuffix;
 		/// <summary>
 		/// Default css class for right image cell of the menu panel item.
 		/// </summary>
-		public const string RightImageCellCSSClass				= "menuArrCell";
+		public const string RightImageCellCSSClass				= ArrowPartName + CellSuffix;
 		/// <summary>
 		/// Default css class for left image container of the menu panel item.
 		/// </summary>
-		public const string LeftImageContainerCSSClass			= "menuImgCont";
+		public const string LeftImageContainerCSSClass			= ImagePartName + ContainerSuffix;
 		/// <summary>
 		/// Default css class for text container of the menu panel item.
 		/// </summary>
-		public const string TextContainerCSSClass				= "menuTextCont";
+		public const string TextContainerCSSClass				= TextPartName + ContainerSuffix;
 		/// <summary>
 		/// Default css class for right image container of the menu panel item. 
 		/// </summary>
-		public const string RightImageContainerCSSClass			= "menuArrCont";
+		public const string RightImageContainerCSSClass			= ArrowPartName + ContainerSuffix;
 		/// <summary>
 		/// Default css class for left image of the menu panel item.
 		/// </summary>
-		public const string LeftImageCSSClass					= "menuImg";
+		public const string LeftImageCSSClass					= ImagePartName;
 		/// <summary>
 		/// Default css class for right image of the menu panel item.
 		/// </summary>
-		public const string RightImageCSSClass					= "menuArr";
+		public const string RightImageCSSClass					= ArrowPartName;
 		#endregion
 	}
 }
